The dress-up managers look rows up by index, counting from 1, but the lists they hand out ignore that index. The full data list and the not-yet-bought list follow however the lookup table happens to enumerate, so a data file whose rows are not written in index order gives lists whose positions disagree with lookup by index. Both lists should always come out in ascending index order, whatever order the file uses. Rows sharing an index should keep their file order, and lookup by index should return the first of them. Item id lookups must behave as before.

The rows of a dress-up table carry two identifiers, an item id and an index, and the class comment says that the index counts from 1. The constructor reads the rows from the data file and puts them into a dictionary keyed by item id. After that the dictionary is the only place the rows live, so everything that walks over them walks over the dictionary.

That is where the trouble starts. getConfigByIndex scans the dictionary and compares each row's index, so it finds the right row wherever it sits. IData and getNotBuyList also scan it, but they never look at the index at all. Their order is simply the enumeration order of m_dicConfig. In practice that is the order of insertion, which here means the order of the file; by the documentation of Dictionary it is no order that anyone may rely on.

Take three rows written in this order: item 301 with index 2, item 302 with index 1, item 303 with index 3. Today getConfigByIndex(1) returns the row for 302, while the first element of IData is in practice the row for 301. Two members of the same class disagree about which row comes first. A screen that fills its slots from one and resolves a tapped slot through the other would show one item and act on another.

With the rows held in index order, the same file gives IData as 302, 301, 303, so the element at position 0 is the row that getConfigByIndex(1) returns. getNotBuyList changes in the same way: if isGet is false for all three, it gives 301, 302, 303 in practice today and 302, 301, 303 afterwards. If only 302 has been got, it gives 301, 303 both before and after, because those two already stand in index order.

The smallest remedy would be to sort the rows before they go into the dictionary and leave the loops alone. I don't want that, because it still rests on the dictionary giving rows back in the order they went in. It would work on the usual runtimes, but the guarantee would be accidental, and the next reader would have no hint that the order matters. A separate list, m_configs, states the order outright, and the dictionary goes back to being what it is good at: finding a row by item id.

I also considered sorting inside IData and getNotBuyList each time they are called. That would repeat the same rule in two places and redo the work on every read, and a third listing added later could easily forget it. The rows are read once in the constructor, so that is the natural moment to settle their order, and a readonly field fits the way the dictionary is already held.

For the sort I pick OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. Stability matters if a table carries the same index twice by mistake. Then the rows keep their file order among themselves, and getConfigByIndex returns the one that the file lists first, which is also what it returns in practice today. System.Linq is already imported for ToList, so nothing new is needed at the top of the file.

getConfigByIndex should walk the ordered list as well. Its result for a table with distinct indexes doesn't change, since at most one row can match. The gain is that the answer for a repeated index no longer depends on dictionary enumeration. I keep the scan instead of jumping to position index - 1, because a table may have a gap: with indexes 1, 2 and 4, asking for 4 must still find its row and asking for 3 must still give null. HatManager, BackpackManager, CompanionManager and EquipmentManage all return this method's result directly, so it has to keep its signature and its null.

The item id side stays put. The constructor still adds every row to m_dicConfig under its itemID, and a repeated item id is still rejected by Add as it is now. getNotBuyList takes config.itemID instead of the dictionary key, which is the same number, because the key is set from that very member. IData goes on building a fresh list on each read, so a caller that sorts or trims what it receives cannot disturb the manager's own rows.

One assumption deserves a check. Ordering once in the constructor is right only if a row's index is fixed when the file is read. Since it is compared as a plain member of the row, it is probably one of the values loaded from the file, but if some config works it out later from changing state, the order would be settled too early. It's also worth checking whether any screen has come to depend on file order where that differs from index order; for a table already written in index order nobody will notice anything.

Tests should pin the disagreement down directly. With a table written out of order, the indexes of the rows in IData should ascend, and for indexes 1 to 3 without gaps, the element at position i should be the row that lookup by index gives for i + 1. getNotBuyList on the same table should yield its ids in index order, once with nothing got and once with a middle row got, so that the filter and the order are checked together.

Two smaller cases round this off. A table with two rows of equal index should list them as the file does and return the earlier one from the lookup, which guards against someone swapping in an unstable sort later. A table with a gap should return null for the missing index and the right row for the one beyond it, which guards against replacing the scan with direct positioning. The class comment should mention the listing order too, since it is now something a manager built on this class can count on.

@@ -4,11 +4,16 @@
 /// <summary>
 /// What the dress-up managers (hats, backpacks, equipment, companions) share: the rows of their
 /// data table by item id, found by index (counting from 1) or by item id, and the current choice.
+/// Wherever the rows are listed they come in ascending index order, whatever order the data file
+/// has them in; rows that share an index keep the order of the file.
 /// A manager given a key saves its choice under it (-1 when none); otherwise the choice lasts the
 /// session, -1 at first.
 /// </summary>
 public abstract class DressUpManager<TConfig> where TConfig : DressUpConfig, new()
 {
+    // The rows in index order, for everything that lists or scans them. The dictionary is only for
+    // finding a row by item id: the order it enumerates in is not to be relied on.
+    private readonly List<TConfig> m_configs;
     private readonly Dictionary<int, TConfig> m_dicConfig = new Dictionary<int, TConfig>();
     private readonly string m_keyCurrent;
     private int m_currentID = -1;
@@ -17,7 +22,9 @@
     {
         m_keyCurrent = keyCurrent;
         List<TConfig> configs = ReflectionUtils.ReadXmlTest_SerializeData<TConfig>("data/" + pathfileName);
-        foreach (TConfig config in configs)
+        // OrderBy is stable, List.Sort is not: rows with the same index must stay in file order.
+        m_configs = configs.OrderBy(row => row.index).ToList();
+        foreach (TConfig config in m_configs)
         {
             m_dicConfig.Add(config.itemID, config);
         }
@@ -28,13 +35,18 @@
         return m_dicConfig.Count;
     }
 
+    /// <summary>
+    /// The row with this index, or null when there is none. The indexes may have gaps, so the row
+    /// is searched for and not taken by position; of rows that share an index the first in the
+    /// file is returned.
+    /// </summary>
     protected TConfig getConfigByIndex(int index)
     {
-        foreach (KeyValuePair<int, TConfig> item in m_dicConfig)
+        foreach (TConfig config in m_configs)
         {
-            if (item.Value.index == index)
+            if (config.index == index)
             {
-                return item.Value;
+                return config;
             }
         }
         return null;
@@ -60,14 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// The item ids of the rows that have not been got yet, in index order.
+    /// </summary>
     public List<int> getNotBuyList()
     {
         List<int> list = new List<int>();
-        foreach (KeyValuePair<int, TConfig> item in m_dicConfig)
+        foreach (TConfig config in m_configs)
         {
-            if (!item.Value.isGet())
+            if (!config.isGet())
             {
-                list.Add(item.Key);
+                list.Add(config.itemID);
             }
         }
         return list;
@@ -109,11 +124,14 @@
         }
     }
 
+    /// <summary>
+    /// All rows in index order, as a new list on each read.
+    /// </summary>
     public List<IPayData> IData
     {
         get
         {
-            return m_dicConfig.Values.ToList<IPayData>();
+            return m_configs.ToList<IPayData>();
         }
     }
 }
